Properties whose value is the same for every owner, such as a fixed version tag or a schema marker, can only be declared with a lambda that ignores its argument. The property builder should let such a fixed value be declared directly as a simple property, without a throwaway getter.

Today every value-producing binding on the property builder starts from a getter. `BindTo` takes a `Func<T, TResult>`, wraps it with `PropertyValueEvaluationContextTranslator<TResult>.Create`, and passes it to the evaluation-context `BindTo`. The wrapper then calls the getter with `context.CurrentObject`. When the value does not depend on the owner, the caller still has to write something like `BindTo(_ => "v1")`. It works, but the intent is hidden. It also goes through a translator that reads `CurrentObject` only to throw it away.

I want a `BindToConstant<TResult>(TResult value)` method next to the other bind methods, returning the same `SimplePropertyTypeDescriptionBuilder<TResult>` as `BindTo`. I could build it on the public `BindTo` with an owner-ignoring lambda, but that keeps the useless translator in the path. Instead I go straight through `UsingEvaluationContext().BindTo<TResult>(...)` with a lambda that ignores the context. The resulting builder comes from the same explicit implementation as every other simple binding. It therefore also replaces any earlier binding of the property, so a constant bound last wins, just as with the getter-based methods. The type argument is written out on the inner call so the lambda's result type cannot be inferred differently from `TResult`.

The value is not validated. A `null` constant for a reference or nullable type is a legitimate fixed value, and the getter-based `BindTo` does not reject getters that return `null` either. The value is captured once, when the method is called. If it is a mutable object, later changes to that object are seen at evaluation time, which matches what a captured lambda does today. The comment in the explicit `BindTo` implementation lists the calls that replace the type builder, so I extend that list to include the new method.

For example, `Property("version").BindToConstant("v1")` makes every owner report "v1", where today the caller writes `BindTo(x => "v1")`. `BindToConstant<int?>(null)` gives `null` for every owner. A test should confirm that the bound value ignores `CurrentObject` and that a later `BindTo` still overrides an earlier constant.

@@ -200,6 +200,28 @@
 
     /// <summary>
     /// <para>
+    /// Sets the described property to produce the same value for every owner and indicate it
+    /// represents a simple element.
+    /// </para>
+    /// </summary>
+    /// <typeparam name="TResult">
+    /// <para>The type of the described property.</para>
+    /// </typeparam>
+    /// <param name="value">
+    /// <para>The value produced for every owner. May be <c>null</c>.</para>
+    /// </param>
+    /// <returns>
+    /// <para>A <see cref="SimplePropertyTypeDescriptionBuilder"/> instance.</para>
+    /// </returns>
+    public SimplePropertyTypeDescriptionBuilder<TResult> BindToConstant<TResult>(TResult value)
+    {
+        // The context is ignored, so neither the owner nor the request services are read.
+        return this.UsingEvaluationContext()
+            .BindTo<TResult>(context => value);
+    }
+
+    /// <summary>
+    /// <para>
     /// Creates a new sub property of this property.
     /// </para>
     /// </summary>
@@ -222,8 +244,8 @@
         var builder = SimplePropertyTypeDescriptionBuilder<TResult>
             .CreateFrom(this, expression);
 
-        // Every Bind or EndpointLink call replaces the property's type builder. Only the last one
-        // is built.
+        // Every Bind, BindToConstant or EndpointLink call replaces the property's type builder.
+        // Only the last one is built.
         this.typeDescriptionBuilder = builder;
         return builder;
     }
